The one-pixel border around the property grid's panes goes wrong whenever a pane changes size without the whole grid resizing. Dragging the splitter between the property list and the description moves their heights, but the border strips stay where they were: a bottom line is left across the middle of one pane and missing from the other. The border should always outline each pane's current size.

Each BorderDecorator adds four strips to its pane and sizes them inside a handler on ownerGrid.Resize. That handler reads m_parent.Width and m_parent.Height, so the strips follow the pane's size, but they are only recomputed when the grid itself resizes. The panes can change size without that. The splitter between the grid view and the description pane changes both pane heights while the grid keeps its size. Hiding and showing the help area changes the grid view's height in the same way. In those cases the strips keep their old sizes and positions. Nothing lays them out at construction either, so until the first grid resize they stay at their default size.

Here is an example. The description pane is 200 by 80, and the user drags the splitter until it is 200 by 110. Today the bottom strip stays at y 79, so a line runs through the pane thirty rows from its new edge. The side strips stay 1 by 80. In the grid view above, which shrinks by 30 pixels, the bottom strip sits below the visible area and is clipped away. With the new code the description pane's bottom strip moves to y 109, its side strips become 1 by 110, and the grid view's strips follow its new height.

The cause is the choice of event. The strips depend only on their pane's size, so the pane's own Resize event is the one to use. It fires whenever the pane's bounds change, and that includes the case where the grid resizes and lays its panes out again. The handler therefore moves from ownerGrid.Resize to m_parent.Resize. I considered keeping the grid subscription and also listening on the pane, but that would run the same layout twice on every grid resize and add nothing. I put the layout body into a System.Action. That lets it run once straight away in the constructor and again from the Resize handler without repeating it. I write System.Action in full because the file has no using for System, and I don't want to add an import only for this.

The ownerGrid parameter and the m_ownerGrid field stay, because the strip colour still comes from HelpBackColor. The colour is still copied only once, as the existing comment says; that is a separate matter. The inline comment about strips following the pane's size is still true. The header comment that says the strips are laid out whenever the owning grid resizes becomes false, so it needs rewording. Nothing public changes, and code that creates RaldarenPropertyGrid and stores it in a field behaves the same except that the border is now correct.

The edge cases are small. A pane of zero width or height puts the right or bottom strip at -1, the same as before, and it becomes correct on the next resize. A test should create the grid, change the description pane's height without resizing the grid, and check that its bottom strip sits at Height - 1 and that its side strips match the new height. It should also check that the strips already match the pane right after construction, before any resize.

@@ -2,7 +2,8 @@
  * Draws a one-pixel border in the help back color around the property grid's inner grid view and
  * description panes. The constructor reads two non-public PropertyGrid fields by reflection and
  * wraps each pane in a BorderDecorator, which adds four thin strips to that pane and lays them out
- * whenever the owning grid resizes.
+ * once straight away and again whenever that pane resizes, whether because the owning grid
+ * resized or because the splitter between the panes moved.
  */
 using System.Data;
 using System.Drawing;
@@ -49,7 +50,11 @@
 
                 // Strips follow the pane's size, not the grid's: a 200 by 80 pane gets 1 by 80
                 // side strips, the right one at x 199 and the bottom one at y 79.
-                ownerGrid.Resize += (s, e) =>
+                // The pane changes size not only when the owning grid resizes but also when the
+                // splitter between the grid view and the description is dragged, so the strips
+                // follow the pane's own Resize event. Running the layout once here also places
+                // them before any resize has happened.
+                System.Action layout = () =>
                 {
                     left.Size = new Size(1, m_parent.Height);
                     top.Size = new Size(m_parent.Width, 1);
@@ -61,6 +66,9 @@
                     bottom.Location = new Point(0, m_parent.Height - 1);
                 };
 
+                layout();
+                m_parent.Resize += (s, e) => layout();
+
             }
         }
     }
